When several videos in a group score exactly the same, the selector always keeps the first one listed, so which file survives depends only on list order. Users want an opt-in way to keep the larger file in that case, because it usually carries more data.

Select scores every report with GetVideoScore and walks the scores, replacing the current best only when a later score is strictly greater. Its comment states the result: ties keep the earliest index, so scores {5, 9, 9} give 1. Exact ties arise in more than one way. Under LongestDuration two copies of the same clip with equal nDurationMs get the same Math.Pow result. A GroupKeepSel that the switch does not list gives every item a score of 0. In both cases the kept file is simply whichever came first in the list.

The file size is already on each VcFileReport, since GetVideoScore reads nFileSize to compute the bit rate. That makes it a natural tie-breaker. Callers and tests rely on today's earliest-index rule, so the tie-breaker has to be opt-in. I will add a boolean property on the selector that defaults to false. I prefer this to an extra parameter on Select, because existing calls keep compiling unchanged and one instance can be configured once for many groups. I also prefer it to blending size into GetVideoScore, which would shift scores in every mode rather than only settle ties.

The tie check uses exact equality on the double scores, so near-equal but distinct scores still go to the higher one as they do now. If both the scores and the sizes are equal, the strict greater-than on size keeps the earlier index. That means the option never reorders anything beyond true ties. For an unlisted GroupKeepSel all scores are 0, so with the option on the largest file wins instead of index 0. The tie comment in Select has to be reworded so it describes both behaviours.

Take LongestDuration with two reports of 10000 ms each, sized 5,000,000 and 8,000,000 bytes. Both score about 63096. Today Select returns 0, and with the option set it returns 1. With the option left unset the same input still returns 0. A test should cover both settings, plus a case where sizes are also equal and index 0 is still returned.

@@ -26,6 +26,12 @@
 
         }
 
+        /// <summary>
+        /// When true, items whose scores are exactly equal are told apart by file size and the
+        /// larger file wins. When false (the default), ties keep the earliest index.
+        /// </summary>
+        public bool PreferLargerFileOnTie { get; set; }
+
         public int Select(GroupKeepSel nGroupKeepSel, List<VcFileReport> listVcFileReport)
         {
             // Callers must treat -1 as no selection.
@@ -39,7 +45,8 @@
             }
 
             // Only a strictly greater score replaces the current best, so ties keep the earliest
-            // index; scores {5, 9, 9} give 1.
+            // index; scores {5, 9, 9} give 1. With PreferLargerFileOnTie set, an equal score with a
+            // strictly larger nFileSize also replaces it; equal sizes still keep the earliest index.
             int nSelected = 0;
             double fTmp1 = fBit[0];
 
@@ -48,7 +55,12 @@
                 double fTmp2 = fBit[nCnt];
                 if
                 (
-                    fTmp2 > fTmp1
+                    fTmp2 > fTmp1 ||
+                    (
+                        PreferLargerFileOnTie &&
+                        fTmp2 == fTmp1 &&
+                        listVcFileReport[nCnt].nFileSize > listVcFileReport[nSelected].nFileSize
+                    )
                 )
                 {
                     fTmp1 = fTmp2;
